Opening the soft key properties dialog sends the current caption through Enum.Parse every time. On the device this reflection lookup is the slowest step of building the form, yet the caption is almost always one of five known names. The dialog should recognise those captions directly. It must still accept exactly what it accepts today and throw exactly what it throws today.

The constructor takes the soft key caption, strips the spaces with `text.Replace(" ", "")` and hands the result to `Enum.Parse(typeof(SoftKeyActions), ..., true)`. A switch then checks the matching radio button. The dialog is built each time the user opens the properties screen from the menu, with the text of `miAction` as the argument. Enum.Parse has to go through the enum's metadata by reflection to resolve the name. On the Compact Framework that is probably much heavier than everything else in the constructor apart from InitializeComponent. That cost buys nothing in the normal case, because the caption is one of only five values. The caller writes the caption back from `SoftKeyAction.ToString()`, so what it writes back is always an exact enum name.

I want a small static table of the five names next to a parallel array of the matching `SoftKeyActions` values. The constructor compares the space-stripped key against it with `String.Compare(..., StringComparison.OrdinalIgnoreCase)` and takes the first hit. I could build the table with `Enum.GetNames`, but the Compact Framework probably does not provide it. Casting a loop index to the enum would tie the table to the underlying numbers. The explicit parallel arrays are clear and do not depend on the declaration order. The enum's doc comment already says the names must match the captions. The table's own comment says it has to be kept in step with the enum.

Behaviour must not move. A caller passing a hand-edited or odd caption today gets an ArgumentException, and Enum.Parse also accepts things like numeric strings. So on a miss I keep calling Enum.Parse with the same key and the same ignoreCase flag. Every input the table does not recognise behaves exactly as it does now. That covers the empty string, "1" and garbage, which throws. Ordinal ignore-case comparison is close to what Enum.Parse does for these plain ASCII names, so the table finds nothing that Enum.Parse would reject. The null case is also unchanged: `text.Replace` still runs first and throws as before. I move the existing comment about the ArgumentException so it sits on the fallback, where it is now true.

Take "System Status". Today Replace gives "SystemStatus", Enum.Parse resolves it by reflection to SystemStatus, and `rbSystemStatus` is checked. With the table, the key matches the fifth entry and yields SystemStatus without Enum.Parse being reached. Take "exit" in lower case. Today Enum.Parse with ignoreCase gives Exit. With the table, the ordinal ignore-case compare against "Exit" returns 0 and also gives Exit. Now take "Bogus". Nothing in the table matches, so Enum.Parse runs and throws ArgumentException as it does now.

The switch and the `SoftKeyAction` getter stay as they are. A test should build the form with each of the five captions in mixed case and with spaces, and check that `SoftKeyAction` reads back the same value. It should also check that "Bogus" and "" still throw ArgumentException and that "1" still selects Kill through the fallback.

@@ -28,6 +28,16 @@
 			Exit,
 			SystemStatus
 		}
+
+		/// <summary>
+		/// Known captions with spaces removed, paired by position with softKeyActionValues. Lets the
+		/// constructor resolve the usual captions without the reflection inside Enum.Parse. Keep in
+		/// step with SoftKeyActions.
+		/// </summary>
+		private static readonly string[] softKeyActionNames =
+			{ "Activate", "Kill", "Refresh", "Exit", "SystemStatus" };
+		private static readonly SoftKeyActions[] softKeyActionValues =
+			{ SoftKeyActions.Activate, SoftKeyActions.Kill, SoftKeyActions.Refresh, SoftKeyActions.Exit, SoftKeyActions.SystemStatus };
 
         protected override void Dispose(bool disposing)
         {
@@ -130,9 +140,23 @@
 		public frmProperties(string text)
 		{
 			InitializeComponent();
-			// Enum.Parse throws ArgumentException if the caption does not match any name, for
-			// example a hand-edited settings file.
-			SoftKeyActions a = (SoftKeyActions) Enum.Parse(typeof(SoftKeyActions), text.Replace(" ", ""), true);
+			string key = text.Replace(" ", "");
+			SoftKeyActions a = SoftKeyActions.Activate;
+			bool found = false;
+			for(int i = 0; i < softKeyActionNames.Length; i++)
+			{
+				if(String.Compare(softKeyActionNames[i], key, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					a = softKeyActionValues[i];
+					found = true;
+					break;
+				}
+			}
+			// Anything the table does not know goes through Enum.Parse, which throws
+			// ArgumentException if the caption does not match any name, for example a
+			// hand-edited settings file.
+			if(!found)
+				a = (SoftKeyActions) Enum.Parse(typeof(SoftKeyActions), key, true);
 
 			switch(a)
 			{
